Transmission URIs cannot be built for a host given as an IPv6 address. The address goes into the URI as it is, so its colons run into the colon before the port, and the result is not a valid HTTP address. A user on an IPv6 network has to know to type the square brackets. A plain IPv6 address should work as the host and give a well-formed transmission URI. Host names, IPv4 addresses and IPv6 addresses already in brackets must give exactly the same URI as today, and the method documentation should say which hosts are accepted.

BuildTransmissionUri puts its four values into the pattern "http://{0}:{1}/{2}/{3}/", with the host in the first slot and the port after a colon. The host goes in exactly as the caller passes it. That is fine for a name or an IPv4 address, because neither contains a colon. An IPv6 address consists of groups separated by colons, and URI syntax requires square brackets around it so that a parser can tell where the address ends and the port begins. Nothing in the method supplies them.

Take the host "::1", the port 8080 and the channel "demo". The present code returns "http://::1:8080/trans/demo/". Read as plain text, "::1:8080" is itself a possible IPv6 address, so the port is not merely awkward to find, it is ambiguous. With the new code the same call returns "http://[::1]:8080/trans/demo/", which has one reading. For the host "localhost" both versions return "http://localhost:8080/trans/demo/".

NTransmitter calls this method with a host, a port and a channel and keeps the result as its URI string. The host there probably comes from whatever the user has configured, so a plain IPv6 address is a natural thing to arrive. I could add the brackets in that caller, but the rule belongs to URI syntax, and this method is where the URI is put together. Handling it here means any later caller gets it right too, and the signature stays as it is, so the existing call compiles unchanged.

To recognise such an address I want Uri.CheckHostName, which classifies a string as a DNS name, an IPv4 address, an IPv6 address or something else. It sits in the System namespace, which the code already relies on for String, so no new import is needed. Looking for a colon in the host would be shorter, but it would also put brackets around a malformed value such as "server:8080" and turn one mistake into a more confusing one. With the classification that value is not an IPv6 address and goes through as it does today. IPAddress.TryParse would be another candidate, but it answers a wider question than the one I have and would need a further check of the address family.

The case that needs care is an address that already has its brackets. Anyone who uses IPv6 with the present code must write "[::1]", and that gives a correct URI now. CheckHostName reports the bracketed form as IPv6 as well, so the classification alone would lead to "[[::1]]" and break the people who have worked around the gap. A second check therefore returns the host untouched when it starts with the opening bracket. I compare with StringComparison.Ordinal, since this is a syntax character and culture rules have no business in it.

Hosts that are not addresses at all should behave as before. A null host is classified as unknown rather than causing an exception, so it is handed on to String.Format, which writes an empty string for it, just as now. An empty host takes the same route. I do not add validation here: the method has never rejected a host, and starting to do so would be a different change with effects on callers. The order of the two checks matters for this, because StartsWith is only reached once the host is known to be an IPv6 address and hence not null.

Link-local addresses may carry a zone suffix, as in "fe80::1%4". If the platform classifies that as IPv6, the new code encloses the whole text, suffix included, and does not rewrite the percent sign. How the HTTP classes treat such a zone still has to be checked on the target runtime, so I do not promise anything about it in the documentation. The plain address without a zone is the case I want to settle.

The bracket logic goes into a private helper so that the format call stays readable, and the two characters become named constants next to the transmission context, in keeping with how the fixed URI part "trans" is already held. The parameter comment currently says only "The host name.", which would be too narrow, so it has to mention addresses and say that brackets are optional for IPv6.

A test should pin down "::1" and a longer address such as "2001:db8::5", each giving exactly one pair of brackets before the port. It should also assert that "[::1]" and "::1" give the same URI, and that "localhost" and "127.0.0.1" come out without brackets. A null host and "server:8080" are worth one assertion each, because they show that the new step leaves alone whatever it does not recognise.

@@ -25,6 +25,16 @@
         /// The context of the data transmission.
         /// </summary>
         public const string TRANSMISSON_CONTEXT = "trans";
+
+        /// <summary>
+        /// The character that opens an IPv6 address inside of a URI.
+        /// </summary>
+        private const string IPV6_HOST_PREFIX = "[";
+
+        /// <summary>
+        /// The character that closes an IPv6 address inside of a URI.
+        /// </summary>
+        private const string IPV6_HOST_SUFFIX = "]";
 
         #region Headers
 
@@ -63,8 +73,12 @@
 
         /// <summary>
         /// Builds a URI for data transmission.
+        /// An IPv6 address is enclosed in brackets if necessary.
         /// </summary>
-        /// <param name="host">The host name.</param>
+        /// <param name="host">
+        /// The host name, the IPv4 address or the IPv6 address. The brackets
+        /// around an IPv6 address are optional.
+        /// </param>
         /// <param name="port">The port on that the client is listening.</param>
         /// <param name="channel">The name of the channel.</param>
         /// <returns>A uri that can be used for databrocast.</returns>
@@ -72,7 +86,7 @@
         {
             string uri = String.Format(
                 "http://{0}:{1}/{2}/{3}/",
-                host,
+                NetworkTools.FormatUriHost(host),
                 port,
                 NetworkTools.TRANSMISSON_CONTEXT,
                 channel);
@@ -81,5 +95,35 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings a host into the form that is required inside of a URI.
+        /// An IPv6 address contains colons, so it has to be enclosed in
+        /// brackets to keep it apart from the port.
+        /// </summary>
+        /// <param name="host">The host name or the IP address.</param>
+        /// <returns>
+        /// The address in brackets, if the host is an IPv6 address without
+        /// them; otherwise the host as it was passed.
+        /// </returns>
+        private static string FormatUriHost(string host)
+        {
+            // Only IPv6 addresses need a special notation.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // The address is already enclosed in brackets.
+            if (host.StartsWith(NetworkTools.IPV6_HOST_PREFIX, StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return NetworkTools.IPV6_HOST_PREFIX + host + NetworkTools.IPV6_HOST_SUFFIX;
+        }
+        #endregion
+
     }
 }
